The bottle line only works with exactly six variants per position. Each position draws its variant from 0 to 5, whatever length its array really has. A position set up with fewer variants throws on refresh, and the row never finishes resetting.

Refreshing again while the staggered reveal is still running is also unsafe. The earlier reveal keeps switching groups on after the new refresh has hidden them, so the row shows up out of order.

Please make each refresh respect how many variants each position actually has. A new refresh should also cancel any reveal still in progress. Callers must keep working exactly as they do today.

Today a refresh does three things in turn. It calls rand_assign to pick one bottle per position and starts the staggered reveal through start_order_show. Then it clears the bottoms. rand_assign draws six independent indices with Random.Range (0, 6). It switches off every entry of bottle_01 through bottle_06, each loop bounded by its own array's Length. Then it activates and resets the entry at the drawn index in each array.

The two halves disagree. The switch-off loops follow the configured length, but the draw always assumes six entries. If any of those arrays is shorter, say bottle_03 holds four variants, a draw of 4 or 5 indexes past the end and throws. rand_assign then stops partway: every position is already switched off, only the positions before it have a bottle active again, and neither the reveal nor the bottom reset runs. This also happens on the first refresh from Start. The six arrays are public and set from the inspector or from scene setup code, so their length is a setup decision that the draw ignores.

The reveal has a similar fixed shape. start_order_show hides every group with a loop over posi_total.Length. delay_show_bottles then hard-codes six steps, posi_total [0] through posi_total [5]. The coroutine is also started without keeping a handle to it.

The missing handle is the second real problem. scene_ctrl_B calls fresh_bottle_line, and the whole reveal takes 0.7 seconds. Suppose one refresh lands at time 0 and another at 0.35. The first coroutine has shown group 0 at 0.2 and group 1 at 0.3. The second call hides everything and starts a fresh coroutine, but the first one keeps going: group 2 at 0.4, group 3 at 0.5, group 4 at 0.6, group 5 at 0.7. The second coroutine only shows group 0 at 0.55 and group 1 at 0.65. The row therefore appears in the wrong order. Later groups pop in first and the early ones come after them.

I want to fix both by rewriting the per-position handling so it is driven by the data rather than spelled out six times. The six fields are public, and the inspector, scene setup code and bottle_ctrl may all rely on them. So they stay exactly as declared, and I add no new serialized field. Instead I add two small private helpers, bottle_sets and bottom_sets. Each returns the six arrays, in position order, as a jagged GameObject array. They build that array on each call rather than caching it, so a field reassigned at runtime is still seen. Caching would save a tiny allocation per refresh but risks holding stale array references, which is not worth it here.

With that, rand_assign becomes two loops over the sets. The first switches off every variant of every position, keeping today's order of switching everything off before anything is switched on. The second draws Random.Range (0, sets[p].Length) per position, activates that entry and calls reset_trigger on its bottle_ctrl, as now. An empty array has nothing to activate, and Random.Range (0, 0) would return 0 and then index out of range, so such a position is skipped and left empty.

For six arrays of six entries the behaviour is unchanged. Each draw is still an independent integer in 0 to 5, positions may still share an index, and afterwards exactly one bottle per position is active and reset. The draws are now made after the switch-off pass rather than before it, but switching objects off uses no random numbers, so the sequence of Random.Range calls is the same six calls with the same bounds.

For the reveal, start_order_show keeps its hide loop but now keeps the returned Coroutine in a private field, show_routine. Before starting a new reveal it stops the old one if that field is set. Stopping a coroutine that has already finished is harmless, and delay_show_bottles sets the field back to null when it completes. The field would also go stale if the object were deactivated mid-reveal, since Unity stops its coroutines then, but the StopCoroutine call on it is still harmless.

I considered just stopping all coroutines on the component instead of keeping a handle. That would also cancel any other coroutine someone adds to this class later, so the explicit handle is the narrower choice. Stopping by method name would also work, but only for coroutines started by name, which is a less direct style than the one the file already uses.

delay_show_bottles becomes one loop over posi_total.Length. It still starts with the 0.2 second wait and waits time_interval before every step but the first. With six groups the timings are exactly today's: 0.2, 0.3, 0.4, 0.5, 0.6 and 0.7 seconds. The hide loop and the reveal now share one bound, so an empty posi_total yields nothing after the initial wait instead of throwing on posi_total [0]. I will reword the coroutine's summary so that 0.7 seconds is stated for the six-group case, and add that the step count follows posi_total.

show_one_bottom is the public entry bottle_ctrl uses, through the static instance, with 1-based arguments. Today it is a switch on posi_type, and values outside 1 to 6 match no case and do nothing. I keep that contract: posi_type below 1 or above the number of bottom sets returns early. Otherwise it indexes bottom_sets with posi_type minus one and child_posi_type minus one and activates that entry.

A child_posi_type out of range still throws, exactly as the indexed access in each case throws now. I deliberately add no new guard there, because that would change what a bad caller sees. The summary comment needs mending, since "matches no case" no longer describes the code. It becomes a plain statement that posi_type outside 1 to the number of bottom groups does nothing.

Several comments become wrong and need rewording. The one above the draws talks about slots picking from 0 to 5, and the one above the switch-off loops promises exactly one active bottle per slot, which an empty position now breaks. The file header should also say that the variant count follows each position's array and that a refresh cancels a reveal still in progress. show_explode and hide_all_bottoms are untouched, and so is the public surface. Every field keeps its name and type, and fresh_bottle_line, start_order_show, rand_assign and show_one_bottom keep their signatures. The AddComponent call in the example scene and the calls from scene_ctrl_B and bottle_ctrl therefore still compile and behave as before.

A test should pin down a few things. With bottle_03 given four variants, repeated refreshes must never throw, and the active bottle there must always be one of those four. With an empty bottle_05, that position must end with nothing active and no exception. Two refreshes 0.35 seconds apart must reveal the groups strictly in index order, ending with group 5 at 0.55 plus 0.5, that is 1.05 seconds. Finally, show_one_bottom (7, 1) and show_one_bottom (0, 1) must still do nothing, while show_one_bottom (2, 3) still activates Posi_02_bottoms[2].

@@ -1,7 +1,8 @@
 /*
  * Sets up a row of six bottle positions and resets it on request. Each refresh activates one
- * randomly chosen bottle per position, hides all six position groups and re-shows them one after
- * another, and clears every shown bottom piece. Other scripts reach the single active controller
+ * randomly chosen bottle per position (from however many variants that position's array holds),
+ * hides all six position groups and re-shows them one after another, cancelling any reveal still
+ * in progress, and clears every shown bottom piece. Other scripts reach the single active controller
  * through the static instance to show explosions or individual bottoms by 1-based position
  * numbers.
  */
@@ -16,6 +17,7 @@
 	public   Transform[] explode_posi = new Transform[6];
 	public   GameObject[] posi_total=new GameObject[6];
 		float time_interval=0.1f;
+		Coroutine show_routine;
 		public   GameObject[] bottle_01=new GameObject[6];
 		public   GameObject[] bottle_02=new GameObject[6];
 		public   GameObject[] bottle_03=new GameObject[6];
@@ -69,29 +71,35 @@
 			posi_total[a].SetActive (false);
 		}
 
-		StartCoroutine (delay_show_bottles());
+		// A refresh that arrives while an earlier reveal is still running stops that reveal, so
+		// its pending steps cannot re-show groups that this call has just hidden.
+		if (show_routine != null)
+		{
+			StopCoroutine (show_routine);
+		}
+		show_routine = StartCoroutine (delay_show_bottles());
 
 	}
 
 	/// <summary>
 	/// The first group appears after 0.2 seconds and each later one time_interval (0.1) seconds
-	/// after the previous, so the sixth appears at 0.7 seconds.
+	/// after the previous, so with six groups the sixth appears at 0.7 seconds. The number of
+	/// steps follows the length of posi_total.
 	/// </summary>
 	IEnumerator delay_show_bottles()
 	{
 		yield return new WaitForSeconds (0.2f);
 
-		posi_total [0].SetActive (true);
-		yield return new WaitForSeconds(time_interval);
-		posi_total [1].SetActive (true);
-		yield return new WaitForSeconds(time_interval);
-		posi_total [2].SetActive (true);
-		yield return new WaitForSeconds(time_interval);
-		posi_total [3].SetActive (true);
-		yield return new WaitForSeconds(time_interval);
-		posi_total [4].SetActive (true);
-		yield return new WaitForSeconds(time_interval);
-		posi_total [5].SetActive (true);
+		for (int a=0; a<posi_total.Length; a++)
+		{
+			if (a > 0)
+			{
+				yield return new WaitForSeconds(time_interval);
+			}
+			posi_total [a].SetActive (true);
+		}
+
+		show_routine = null;
 	
 	
 	}
@@ -101,110 +109,50 @@
 	public void rand_assign()
 	{
 
-		// The integer overload excludes the upper bound, so each slot picks a variant from 0 to 5
-		// on its own, and slots may pick the same index.
-		int rand_index = Random.Range (0, 6);
-		int rand_index2 = Random.Range (0, 6);
-		int rand_index3 = Random.Range (0, 6);
-		int rand_index4 = Random.Range (0, 6);
-		int rand_index5 = Random.Range (0, 6);
-		int rand_index6 = Random.Range (0, 6);
-
-
-		     // Every variant is switched off first so that exactly one per slot is left active
-		     // after the picks below.
-		     for (int a=0; a<bottle_01.Length;a++)
+		// Every variant of every position is switched off first so that exactly one per position
+		// that has variants is left active after the picks below.
+		GameObject[][] sets = bottle_sets ();
+		for (int p=0; p<sets.Length; p++)
 		{
-			 
-			 bottle_01[a].SetActive(false);
+			for (int a=0; a<sets[p].Length; a++)
+			{
+				sets[p][a].SetActive(false);
+			}
 		}
 
-		for (int a=0; a<bottle_02.Length;a++)
+		// The integer overload excludes the upper bound, so each position picks a variant from 0
+		// up to its own array length minus one, independently of the others, and positions may
+		// pick the same index. A position with no variants is left empty.
+		for (int p=0; p<sets.Length; p++)
 		{
-			 
-			bottle_02[a].SetActive(false);
+			if (sets[p].Length == 0)
+			{
+				continue;
+			}
+
+			int rand_index = Random.Range (0, sets[p].Length);
+			sets[p][rand_index].SetActive (true);
+			// Each picked bottle has its trigger state reset so it can react again after a refresh.
+			sets[p][rand_index].GetComponent<bottle_ctrl> ().reset_trigger ();
 		}
-
-		for (int a=0; a<bottle_03.Length;a++)
-		{
-			bottle_03[a].SetActive(false);
-		}
-
-		for (int a=0; a<bottle_04.Length;a++)
-		{
-			bottle_04[a].SetActive(false);
-		}
-
-		for (int a=0; a<bottle_05.Length;a++)
-		{
-			bottle_05[a].SetActive(false);
-		}
-
-		for (int a=0; a<bottle_06.Length;a++)
-		{
-			bottle_06[a].SetActive(false);
-		}
-
-
-
-
-
-		bottle_01[rand_index].SetActive (true);
-		// Each picked bottle has its trigger state reset so it can react again after a refresh.
-		bottle_01[rand_index].GetComponent<bottle_ctrl> ().reset_trigger ();
-
-		bottle_02[rand_index2].SetActive (true);
-		bottle_02[rand_index2].GetComponent<bottle_ctrl> ().reset_trigger ();
-
-		bottle_03[rand_index3].SetActive (true);
-		bottle_03[rand_index3].GetComponent<bottle_ctrl> ().reset_trigger ();
-
-		bottle_04[rand_index4].SetActive (true);
-		bottle_04[rand_index4].GetComponent<bottle_ctrl> ().reset_trigger ();
-
-		bottle_05[rand_index5].SetActive (true);
-		bottle_05[rand_index5].GetComponent<bottle_ctrl> ().reset_trigger ();
-	
-		bottle_06[rand_index6].SetActive (true);
-		bottle_06[rand_index6].GetComponent<bottle_ctrl> ().reset_trigger ();
 	}
 
 
 
 
 	/// <summary>
-	/// Both arguments are 1-based; a posi_type outside 1 to 6 matches no case and does nothing.
+	/// Both arguments are 1-based; a posi_type outside 1 to the number of bottom groups (six)
+	/// does nothing.
 	/// </summary>
 	public  void show_one_bottom(int posi_type,int child_posi_type)
 	{
-		switch(posi_type)
+		GameObject[][] sets = bottom_sets ();
+		if (posi_type < 1 || posi_type > sets.Length)
 		{
-		case 1:
-			Posi_01_bottoms[child_posi_type-1].SetActive(true);
-			break;
-		case 2:
-			Posi_02_bottoms[child_posi_type-1].SetActive(true);
-			break;
+			return;
+		}
 
-		case 3:
-			Posi_03_bottoms[child_posi_type-1].SetActive(true);
-			break;
-
-		case 4:
-			Posi_04_bottoms[child_posi_type-1].SetActive(true);
-			break;
-
-		case 5:
-			Posi_05_bottoms[child_posi_type-1].SetActive(true);
-			break;
-
-		case 6:
-			Posi_06_bottoms[child_posi_type-1].SetActive(true);
-			break;
-
-
-
-		}
+		sets[posi_type-1][child_posi_type-1].SetActive(true);
 
 	}
 
@@ -216,4 +164,21 @@
 		total_bottoms_obj.SetActive (true);
 	}
 
+	/// <summary>
+	/// The six per-position bottle variant arrays in position order, index 0 being position 1.
+	/// Built on each call so that arrays reassigned from the inspector or from code are seen.
+	/// </summary>
+	GameObject[][] bottle_sets()
+	{
+		return new GameObject[][] { bottle_01, bottle_02, bottle_03, bottle_04, bottle_05, bottle_06 };
+	}
+
+	/// <summary>
+	/// The six per-position bottom arrays in position order, index 0 being position 1.
+	/// </summary>
+	GameObject[][] bottom_sets()
+	{
+		return new GameObject[][] { Posi_01_bottoms, Posi_02_bottoms, Posi_03_bottoms, Posi_04_bottoms, Posi_05_bottoms, Posi_06_bottoms };
+	}
+
 }
